When a location's stock-take inputs are loaded, inputs whose barcode has no IntlStockTake row come back mixed with all the others. Nothing marks them: their joined fields are null, but so are those of a matched row that holds no values. Anyone chasing unknown barcodes has to guess from the nulls. Callers should be able to ask for just the inputs of one location whose barcode has no IntlStockTake row under that location's stock take, as the same view models. The existing full listing and the single-input lookup must keep returning what they return today.

GetAllForLocation joins StockTakeInput to StockTakeLocation and then to IntlStockTake, both with LEFT joins, and filters on STI.STL_ID alone. That is right for a full listing, because a scanned barcode that IntlStockTake does not know must not vanish. The cost is that such an input arrives as an ordinary row whose Isbn, Title, Author, LibraryCode, LocnCode and CatStsCode happen to be null.

The cause of the ambiguity is that the SELECT never returns anything from IntlStockTake that proves a row was there. It uses IST.Item_Barcode in the join condition but does not select it, and the mapper turns database NULLs into plain nulls. So a matched row with empty descriptive columns and a missing row look the same once they are view models. A caller filtering on a null Title would be guessing, and the information needed to decide properly exists only inside the query.

The database can answer the question exactly. The join compares STI.Barcode with IST.Item_Barcode by equality, so any row that really joined has a non-null Item_Barcode. Testing IST.Item_Barcode IS NULL in the WHERE clause therefore keeps only the inputs for which the second join found nothing. The test has to sit in WHERE and not in the ON condition, where it would merely stop rows from matching and return every input.

Take location 7 with three inputs: A100, whose IntlStockTake row has a title; A200, whose row exists but has NULL in all six descriptive columns; and A300, with no row under that ST_ID. Today the only listing is GetAllForLocation(7), which yields all three, and A200 and A300 both carry six nulls. With the new method, GetUnmatchedForLocation(7) yields A300 alone, while GetAllForLocation(7) still yields the three.

Duplicates behave well too. If IntlStockTake holds two rows for A100 under the same ST_ID, the full listing gives A100 twice, so four entries in all, and that stays as it is. The unmatched listing still gives A300 once, because duplicate IntlStockTake rows can only multiply inputs that matched, and those are exactly the ones the condition drops.

One case deserves a sentence in the method's documentation. If an input's StockTakeLocation row is missing, STL.ST_ID is NULL, the second join cannot succeed, and the input counts as unmatched. I think that is the honest answer, since no IntlStockTake row can be tied to it, and hiding it would defeat the purpose of the list. A foreign key probably rules the case out in practice, but the query does not depend on that.

I considered exposing the match on the view model and letting callers filter. That means a new property on a shared model type and still fetches every row of a location to find a few. I also considered a public overload of GetAllForLocation with a boolean, but a bare true at the call site says little, and a name beginning with GetAll reads oddly for a subset. A separately named public method is clearer; the boolean can live on a private reader that both listings call, so the loop that fills the list exists once.

A third query would also mean a third copy of the same column list and joins, which the two existing methods already spell out in full. Since the new condition is only meaningful against precisely those joins, I would rather have one text that all three use. I move the SELECT up to the LEFT JOINs into a private constant, and each query appends its WHERE clause. The constant ends in a space, so the appended WHERE is separated from Item_Barcode; the columns, joins and conditions sent for the two existing calls are the same as now, with only the line break before WHERE gone.

The parameters need no special care. Both listing variants use @STL_ID exactly once, and IS NULL takes no value, so the single AddWithValue call serves either text. That matters with OleDb, where parameters are commonly bound by position: a second parameter would have made order significant. Get keeps its own @STI_ID clause and needs only the shared prefix.

Nothing changes for code that already uses the class. The constructor still takes just the connection, which is how the repository is built when it is handed to StockTakeManager. GetAllForLocation keeps its signature and still returns a filled list, empty when there is nothing to return. The new method is available on the concrete class; IStockTakeInputViewModelRepository probably has to declare it as well before code holding only the interface can call it, and that is a separate step for whoever wires up a consumer. Some comments must follow: the one about LEFT joins belongs with the shared SELECT, the empty-list remark has to cover both listings, and the mapper's summary should warn that a null joined column does not prove a missing row.

A test should set up the three barcodes above and assert that the unmatched listing contains only A300, with A200 as the important case because a filter on null titles would get it wrong. It should also pin that a location whose barcodes all match gives an empty list and not null, that the same barcode known only under another ST_ID still counts as unmatched, and that the full listing returns all three inputs. Since there is no ORDER BY, the assertions should compare sets and not positions.

@@ -1,8 +1,9 @@
 /*
  * Loads stock-take inputs joined with their StockTakeLocation row and with the IntlStockTake row
- * for the same ST_ID and barcode, producing StockTakeInputViewModel objects. GetAllForLocation and
- * Get share one SELECT that differs only in its WHERE clause, and both map rows with the private
- * DataReaderMapToModel.
+ * for the same ST_ID and barcode, producing StockTakeInputViewModel objects. GetAllForLocation
+ * returns every input of a location, GetUnmatchedForLocation only those whose barcode has no
+ * IntlStockTake row, and Get a single input. All three share JoinedSelectSql, differ only in the
+ * WHERE clause, and map rows with the private DataReaderMapToModel.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -15,6 +16,17 @@
 {
     public class StockTakeInputViewModelRepository : BaseRepository, IStockTakeInputViewModelRepository
     {
+        // The SELECT up to its WHERE clause, which each query appends; the trailing space matters.
+        // Both joins are LEFT joins, so an input whose barcode has no IntlStockTake row under the
+        // location's ST_ID still appears, with the IntlStockTake columns NULL. If IntlStockTake
+        // holds two rows for the same ST_ID and barcode, that input appears twice.
+        private const string JoinedSelectSql =
+            @"SELECT STI_ID, STI.STL_ID, Barcode, STI.Notes, STI.DateCreated, STI.CreatedBy, STI.DateCompleted, STI.CompletedBy, 
+                    Isbn, Title, Author, LibraryCode, LocnCode, CatStsCode 
+                    FROM StockTakeInput STI 
+                    LEFT JOIN StockTakeLocation STL ON STI.STL_ID = STL.STL_ID 
+                    LEFT JOIN IntlStockTake IST ON STL.ST_ID = IST.ST_ID AND STI.Barcode = IST.Item_Barcode ";
+
         public StockTakeInputViewModelRepository(OleDbConnection connection) 
             : base(connection)
         {
@@ -22,17 +34,26 @@
 
         public IEnumerable<StockTakeInputViewModel> GetAllForLocation(long stlId)
         {
-            // Both joins are LEFT joins, so an input whose barcode has no IntlStockTake row under
-            // the location's ST_ID still appears, with the IntlStockTake columns NULL. If
-            // IntlStockTake holds two rows for the same ST_ID and barcode, that input appears
-            // twice.
-            const string selectSql =
-                @"SELECT STI_ID, STI.STL_ID, Barcode, STI.Notes, STI.DateCreated, STI.CreatedBy, STI.DateCompleted, STI.CompletedBy, 
-                        Isbn, Title, Author, LibraryCode, LocnCode, CatStsCode 
-                        FROM StockTakeInput STI 
-                        LEFT JOIN StockTakeLocation STL ON STI.STL_ID = STL.STL_ID 
-                        LEFT JOIN IntlStockTake IST ON STL.ST_ID = IST.ST_ID AND STI.Barcode = IST.Item_Barcode 
-                        WHERE STI.STL_ID = @STL_ID;";
+            return ReadForLocation(stlId, false);
+        }
+
+        /// <summary>
+        /// Returns only the location's inputs whose barcode has no IntlStockTake row under the
+        /// location's ST_ID. An input whose StockTakeLocation row is missing counts as unmatched
+        /// too, because no IntlStockTake row can be tied to it.
+        /// </summary>
+        public IEnumerable<StockTakeInputViewModel> GetUnmatchedForLocation(long stlId)
+        {
+            return ReadForLocation(stlId, true);
+        }
+
+        private List<StockTakeInputViewModel> ReadForLocation(long stlId, bool unmatchedOnly)
+        {
+            // The join compares Item_Barcode for equality, so it is never NULL in a matched row;
+            // NULL here means that the join found no IntlStockTake row.
+            var selectSql = JoinedSelectSql + (unmatchedOnly
+                ? "WHERE STI.STL_ID = @STL_ID AND IST.Item_Barcode IS NULL;"
+                : "WHERE STI.STL_ID = @STL_ID;");
             
             var list = new List<StockTakeInputViewModel>();
             using (var command = CreateOleDbCommand(selectSql))
@@ -40,7 +61,8 @@
                 command.Parameters.AddWithValue("@STL_ID", stlId);
                 var dataReader = command.ExecuteReader();
                 // The query has no ORDER BY, so rows come back in the provider's order; the list
-                // is empty, not null, when the location has no inputs.
+                // is empty, not null, when the location has no inputs or, for unmatchedOnly, no
+                // unmatched ones.
                 while (dataReader.Read())
                 {
                     list.Add(DataReaderMapToModel(dataReader));
@@ -53,13 +75,7 @@
 
         public StockTakeInputViewModel Get(long stiId)
         {
-            const string selectSql =
-                @"SELECT STI_ID, STI.STL_ID, Barcode, STI.Notes, STI.DateCreated, STI.CreatedBy, STI.DateCompleted, STI.CompletedBy, 
-                        Isbn, Title, Author, LibraryCode, LocnCode, CatStsCode 
-                        FROM StockTakeInput STI 
-                        LEFT JOIN StockTakeLocation STL ON STI.STL_ID = STL.STL_ID 
-                        LEFT JOIN IntlStockTake IST ON STL.ST_ID = IST.ST_ID AND STI.Barcode = IST.Item_Barcode 
-                        WHERE STI.STI_ID = @STI_ID;";
+            const string selectSql = JoinedSelectSql + "WHERE STI.STI_ID = @STI_ID;";
         
             StockTakeInputViewModel viewModel = null;
             using (var command = CreateOleDbCommand(selectSql))
@@ -81,7 +97,8 @@
         /// <summary>
         /// Maps the eight StockTakeInput columns the same way as the input repository's mapper,
         /// then reads the joined columns with as-casts, which give null where the LEFT JOIN found
-        /// no match.
+        /// no match. A matched row that holds NULL gives null as well, so a null here does not
+        /// prove that the barcode is unmatched; GetUnmatchedForLocation tests the join itself.
         /// </summary>
         private StockTakeInputViewModel DataReaderMapToModel(OleDbDataReader dataReader)
         {
